On a list dialog page whose binding context changes after the view has loaded, the search bar follows the new context, but the custom toolbar and footer stay on the old one. All three should show the same view model, so users never see stale actions. First-load behaviour must stay as it is.

OnBindingContextChanged hands the page's context to _searchBar only. _customToolBar and _footer get theirs in LoadView, once the base call has returned. In Xamarin.Forms a context assigned directly to a control takes precedence over the inherited one, so after that assignment neither control follows the page any more. If the page loads with view model A and is later given B, the search bar is bound to B while the toolbar and footer remain on A, and their templates and the footer's visibility still come from A. With the new lines all three end up on B.

The obvious fix is to assign all three controls on every context change, but that would disturb the first load. LoadView assigns the toolbar and footer late, probably because the view model's toolbar and footer values are only ready by then. Assigning the same object a second time does not make bindings read again, so an early assignment would turn the one in LoadView into a no-op. I therefore keep a flag, _isViewLoaded, and pass the context to these two controls only while it is set. Before the first load, a change to A still reaches only the search bar through this override.

LoadView clears the flag before calling the base and sets it after its own assignments. If the base call replaces the context itself, the toolbar and footer still wait until it has finished. If it throws, the flag stays clear and a later context change assigns only the search bar, as today. The new assignments sit inside the existing try, after the search bar, so a failure there is swallowed too and cannot cost the search bar its context. The comments on when each control is assigned need to say this.

A test should load with A, switch to B and expect B on all three controls, and also check that a context set before loading is not assigned to the toolbar or footer early. One case still has to be checked: if a page is given B and then loaded again, the toolbar and footer already hold B, so they rely on change notifications for values filled in during that second load. ListDialogPageWithRetainedElement derives from this page and gains the same behaviour.

@@ -4,7 +4,8 @@
  * translucent busy overlay covers all rows. Bindings to the view model and the dynamic resources
  * "Item", "Group" and "ListItemClickCommand" drive everything. The constructor builds the layout
  * once. The search bar, toolbar and footer are kept in fields and given the page's BindingContext
- * explicitly: the search bar after each context change, the toolbar and footer after LoadView.
+ * explicitly: the search bar after each context change, the toolbar and footer after LoadView and
+ * after each context change that follows it.
  */
 using Velvobex.Portable.UI.Behaviors;
 using Velvobex.Portable.UI.Controls;
@@ -29,6 +30,11 @@
         SearchBar _searchBar;
         MobContentControl _customToolBar;
         MobContentControl _footer;
+
+        /// <summary>
+        /// Set once LoadView has given the toolbar and footer their context, cleared while it runs.
+        /// </summary>
+        bool _isViewLoaded;
 
         /// <summary>
         /// The default constructor asks for RecycleElement.
@@ -160,8 +166,8 @@
             };
         }
         /// <summary>
-        /// Any exception from the base call or the assignment is swallowed, and the search bar then
-        /// keeps its previous context.
+        /// Any exception from the base call or the assignments is swallowed, and the controls not
+        /// yet assigned then keep their previous context.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
@@ -170,6 +176,12 @@
                 base.OnBindingContextChanged();
 
                 _searchBar.BindingContext = BindingContext;
+                // Before the view is loaded, the toolbar and footer are left to LoadView.
+                if (_isViewLoaded)
+                {
+                    _customToolBar.BindingContext = BindingContext;
+                    _footer.BindingContext = BindingContext;
+                }
             }
             catch (Exception)
             {
@@ -181,10 +193,12 @@
         {
             // The base LoadView runs first; the toolbar and footer then get whatever
             // BindingContext it left, and its redirect is returned unchanged.
+            _isViewLoaded = false;
             var pageRedirect = base.LoadView();
 
             _customToolBar.BindingContext = BindingContext;
             _footer.BindingContext = BindingContext;
+            _isViewLoaded = true;
             return pageRedirect;
         }
     }
